Has_Issue is harder to read than the rule it applies. The checked parts sit in one long chain of equality tests, and the answer is spread over nested conditions with four separate returns, one of which hands back the old_baseline argument. The part list and the rule should each be readable at a glance, with the same answer for every design and baseline.

Has_Issue takes a design and an old_baseline flag and answers yes or no. Today it copies design.Part_ID into a local, compares it with five PartID values joined by ||, and puts everything else inside that if. Within it, a die revision of B0 or later returns false, any Frac_Issues message returns true, and any Dither_Issues message returns old_baseline. A final return false catches the rest. The logic is correct, but the reader has to walk every branch to learn that it is one short rule, and the return old_baseline line is the least obvious step: it means that dither findings count only for an old baseline.

The part chain is really a set membership test written out by hand, so I want the five parts in a private static array at the top of the class and a Contains call in the method. System.Linq is already in use here through Any, so no import is needed. A switch over the parts would also work, but it spends several lines on case labels and still leaves the list inside the method. With the list moved out, the part test and the die revision test can share one guard that returns false, and the remainder becomes a single return: a Frac_Issues hit, or old_baseline together with a Dither_Issues hit. The explicit type argument on Any can go too, since it is inferred from the list.

Take a Si53822 design with a die revision before B0, no Frac_Issues messages and one Dither_Issues message. The present lines reach return old_baseline, giving true for an old baseline and false otherwise. The new expression evaluates false || (old_baseline && true), which is the same pair of answers. A Si53840 design at B0 returns false from the inner check today and false from the guard afterwards.

Evaluation order deserves some care. The guard tests the part first, so the die revision is still read only for the five parts, and Frac_Issues still runs before Dither_Issues. One thing differs inside: when old_baseline is false, Dither_Issues is no longer called, because its result could not alter the answer. That is safe as long as the method only collects messages, which its use here suggests and which is worth confirming. Contains compares through default equality rather than the == operator; PartID is probably an enum, where the two agree, but that should be checked as well.

Both signatures of Has_Issue stay as they are, so callers have nothing to adapt. The comments on the part list, the revision cut-off and the dither rule need to move with the code they explain. Tests should pin each of the five parts plus one outside the list, a revision just before B0 and B0 itself, and the dither-only case with old_baseline both true and false. A design with a fractional finding should return true under either flag.

@@ -19,6 +19,12 @@
 	using System.Numerics;
 	public static class Si538xNonZeroPPMOffsetUtils
 	{
+		// The only parts that Has_Issue checks; any other part returns false.
+		private static readonly PartID[] Checked_Parts =
+		{
+			PartID.Si53820, PartID.Si53822, PartID.Si53824, PartID.Si53828, PartID.Si53840
+		};
+
 		public static bool Is_Buggy_Divider(RationalFraction divider)
 		{
 			// The divider is combined with 2^31 through RationalFraction.MZ, and the result is
@@ -89,27 +95,14 @@
 
 		public static bool Has_Issue(Si538xDesign design, bool old_baseline)
 		{
-			PartID part_id = design.Part_ID;
-			// Only these five parts are checked; any other part returns false.
-			if (part_id == PartID.Si53820 || part_id == PartID.Si53822 || part_id == PartID.Si53824 || part_id == PartID.Si53828 || part_id == PartID.Si53840)
+			// Die revision B0 and later, by enum order, never report the issue.
+			if (!Checked_Parts.Contains(design.Part_ID) || design.Die_Revision >= Si538xDieRevision.B0)
 			{
-				// Die revision B0 and later, by enum order, never report the issue.
-				if (design.Die_Revision >= Si538xDieRevision.B0)
-				{
-					return false;
-				}
-				if (Frac_Issues(design).Any<string>())
-				{
-					return true;
-				}
-				// A Frac_Issues hit returns true outright; Dither_Issues hits count only when
-				// old_baseline is true.
-				if (Dither_Issues(design).Any<string>())
-				{
-					return old_baseline;
-				}
+				return false;
 			}
-			return false;
+			// A Frac_Issues hit returns true outright; Dither_Issues hits count only when
+			// old_baseline is true.
+			return Frac_Issues(design).Any() || (old_baseline && Dither_Issues(design).Any());
 		}
 
 		public static bool Has_Issue(Si538xDesign design, int baseline)
